An element description carries a minimum and a maximum number of occurrences, but it only stores the two numbers and hands them back. Anyone who wants to know whether a given count is acceptable, or whether the two limits even make sense together, has to fetch both and know what a maximum of -1 stands for. The element should answer these questions itself: is there an upper limit at all, do the limits agree with each other, and is a given count within them. Reading and setting the limits must keep working exactly as today, including for contradictory values.

The node keeps minOccurs and maxOccurs as two plain integers. The constructor sets the minimum to 1 and the maximum to -1, and the comment on minOccurs says openly that both are stored as given and that nothing checks one against the other. So the data needed to judge an occurrence count is in place, but the judgement is left to whoever reads the numbers. The need is small and local: the rule for combining the two limits belongs next to the limits.

The awkward part is the -1. Taken literally as a maximum, it would rule out every count, and a fresh node would have a minimum above its maximum. As a starting value beside a minimum of 1 it only makes sense as the absence of a limit, and that is how I read it, although the present lines never say so. Code outside this class that reads F() probably relies on the same meaning. I want the meaning written down once, so I give the value a name, Unbounded, and use it in the constructor. The stored number remains -1, so F() on a new node returns what it returns today.

Three questions are worth answering. HasUpperBound says whether the maximum limits anything. BoundsAgree says whether any count could satisfy both limits. AllowsOccurrences takes a count and says whether it lies within them, with both ends included. The last two build on the first, so the special treatment of the missing limit sits in one method and cannot drift apart between them.

The obvious alternative is to make the setters refuse contradictory values. I decide against it. The limits arrive through separate calls, k for the minimum and I for the maximum, and the code that fills a node passes in parsed numbers one at a time. A node that is to end up with 3 and 5 may pass through a contradictory state if an earlier maximum of 2 is still stored when the minimum is set. Throwing there would make the result depend on call order, and it would reject input that is accepted now. A question that can be asked once the node is complete avoids both problems.

Take a new node first. Today it offers 1 and -1, and a caller that naively tests count <= F() rejects a count of 4. With the new methods HasUpperBound returns false, BoundsAgree returns true, and AllowsOccurrences returns false for 0 and true for 1 and for 4. Now take a node given a minimum of 5 and a maximum of 2. Today the two numbers are simply returned and nothing marks them as odd. They are still returned unchanged, but BoundsAgree now gives false, and AllowsOccurrences gives false for every count, since nothing is both at least 5 and at most 2.

I treat every negative maximum as no limit, not only -1. The setter takes any integer, and a negative ceiling could never be met by a real count, so the wider reading is the more useful one. Zero is different: it is a genuine limit. A node whose maximum is set to 0 while its minimum is still the initial 1 is therefore reported as contradictory, which is right, because one occurrence is required and none is permitted. I do not lower the minimum silently to hide that.

The comment on minOccurs has to change with this, because its claim that nothing here checks the two against each other stops being true. It should still say that the values are stored as given, and then point to BoundsAgree. The summary at the top of the class gets a sentence as well, so a reader learns that the node does slightly more than hold values. Nothing calls the new methods yet; using them while a description is being read is a separate decision.

A test should pin the defaults, then an ordinary range such as 2 to 5 with counts 1, 2, 5 and 6, so that both inclusive ends are fixed. It should also cover equal limits, a maximum of 0 against the initial minimum, a maximum of -7 behaving as no limit, and the contradictory pair 5 and 2. For that last case it should also assert that Y() and F() still return 5 and 2, because leaving the stored values alone is part of the promise.

@@ -1,6 +1,7 @@
 /*
  * Tree node holding tag, name, description and pending text, a flag, occurrence bounds, a position
- * and a level, plus ordered XtL children and XtR references.
+ * and a level, plus ordered XtL children and XtR references. It also answers whether the occurrence
+ * bounds agree with each other and whether a given count lies within them.
  */
 namespace calvoTro {
 
@@ -12,8 +13,12 @@
 	private fg pendingText = new fg();
 	private aB references = new aB();
 	/// <summary>
-	/// Starts at 1, while maxOccurs starts at -1; both are stored as given and nothing here checks
-	/// one against the other.
+	/// Initial value of maxOccurs, meaning that there is no upper limit.
+	/// </summary>
+	private const int Unbounded = -1;
+	/// <summary>
+	/// Starts at 1, while maxOccurs starts at Unbounded. Both are stored as given, even when they
+	/// contradict each other; BoundsAgree tells whether they do.
 	/// </summary>
 	private int minOccurs;
 	private int position;
@@ -23,7 +28,7 @@
 
 	public XtL() {
 		this.position = 0;
-		this.maxOccurs = -1;
+		this.maxOccurs = Unbounded;
 		this.flag = false;
 		this.minOccurs = 1;
 		this.level = 1;
@@ -107,6 +112,31 @@
 		this.maxOccurs = value;
 	}
 
+	/// <summary>
+	/// False when maxOccurs is negative, which stands for no upper limit. Zero is a real limit.
+	/// </summary>
+	public bool HasUpperBound() {
+		return (this.maxOccurs >= 0);
+	}
+
+	/// <summary>
+	/// Tells whether minOccurs does not exceed maxOccurs. Always true without an upper limit.
+	/// </summary>
+	public bool BoundsAgree() {
+		return (!this.HasUpperBound() || this.minOccurs <= this.maxOccurs);
+	}
+
+	/// <summary>
+	/// Tells whether count lies within the occurrence bounds, both ends included. No count does
+	/// when the bounds contradict each other.
+	/// </summary>
+	public bool AllowsOccurrences(int count) {
+		if (count < this.minOccurs) {
+			return false;
+		}
+		return (!this.HasUpperBound() || count <= this.maxOccurs);
+	}
+
 	public int S() {
 		return this.level;
 	}
